The synchronous ReturnToFactory and Switch on the 0.3 requester do nothing and always return null. The async forms, ReturnToFactoryAsync and SwitchAsync, really write to the device. A caller on the blocking path therefore cannot restore factory settings or switch the tool, and it cannot tell this from a failed exchange. Both sync methods should send the same commands as their async forms and return the device's response.

Today `ReturnToFactory(IDevice)` and `Switch(IDevice, bool)` are one-line stubs that return null. Their async forms already do the work. `ReturnToFactoryAsync` writes 0xff00 to register 0x01. `SwitchAsync` writes 0xff00 to register 0x02 when `open` is true and 0x0000 when it is false. So a caller on the sync path gets null, which looks just like a lost or unanswered request, and nothing reaches the device. `SaveParameter` shows that this requester already performs blocking writes. It calls `ModbusClient.WriteSingleReg06` with the session, the address byte `(byte)(int)device.Address.Value`, a register, a value and the trailing arguments 300 and 2. The two stubs are the remaining gap among the device commands.

I will follow `SaveParameter` exactly: one `ModbusClient.WriteSingleReg06` call per method, with the same address conversion and the same 300 and 2 at the end. Both methods use function 06 for a single register, so this call fits. Another option would be to go through `ReturnToFactoryReq` and `SwitchReq`, as the async methods do. But those descriptors only expose `WriteAsync` in this class. Blocking on that task inside a sync method risks deadlocks on a UI context, and it would behave differently from the existing sync save. Calling the client directly keeps the blocking path consistent within the class. The register numbers 0x01 and 0x02 and the values match the descriptors and the async methods, so both paths put the same frame on the wire.

One detail concerns types. The async switch passes `open ? 0xff00 : 0x0000` straight through. That conditional is an int expression, not a constant, so it would not convert implicitly if `WriteSingleReg06` takes a ushort value. I will build the value as ushort in both branches, and also cast the factory value to ushort. A ushort still widens implicitly if the parameter turns out to be int, so the call compiles either way.

Here are the results before and after. Calling `Switch(device, true)` on a device at address 1 returns null today and sends nothing. After the change it sends a 06 write of 0xff00 to register 0x02 at address 1 and returns whatever `WriteSingleReg06` yields. That is a response with a `WriteResp` on success, and probably null or a response without one on failure, just as `SaveParameter` sees. `Switch(device, false)` sends 0x0000 to the same register. `ReturnToFactory(device)` sends 0xff00 to register 0x01.

Nothing else in the class changes. The async methods, the descriptors and `BindSettings` stay as they are. Callers that build a `RequesterV0_3` and use `FindAsync`, `SaveParameterAsync` or `SaveParameter` keep their results. A test should mirror the existing save test. It should assert that `Switch(device, true)`, `Switch(device, false)` and `ReturnToFactory(device)` each return a non-null `WriteResp` against the simulated station. Ideally it also checks that the register and value written match what the async forms send.

@@ -94,13 +94,18 @@
 		// 恢复出厂
 		public ModbusResponse ReturnToFactory(IDevice device)
 		{
-			return null;
+			// Same command as ReturnToFactoryAsync: 0xff00 to register 0x01, sent as a blocking
+			// write with the same trailing arguments SaveParameter uses.
+			return ModbusClient.WriteSingleReg06(device.Session, (byte)(int)device.Address.Value, 0x01, (ushort)0xff00, 300, 2);
 		}
 
 		// 切换
 		public ModbusResponse Switch(IDevice device, bool open)
 		{
-			return null;
+			// Same command as SwitchAsync: open sends 0xff00 and closed sends 0x0000, both to
+			// register 0x02.
+			var value = open ? (ushort)0xff00 : (ushort)0x0000;
+			return ModbusClient.WriteSingleReg06(device.Session, (byte)(int)device.Address.Value, 0x02, value, 300, 2);
 		}
 
 		// 保存
